The invoice window lays out its type, customer, totals and button areas as rows that wrap, but each area has a fixed height. When the window is narrowed, or more header fields are shown, the wrapped rows are cut off and fields or buttons become unreachable. A caption can also end one row while its box starts the next, and three header captions sit higher than their boxes. Each area should grow and shrink with its rows, never below today's height. Captions should stay beside their boxes and line up with them, and the comment box should follow the window's width.

The invoice window is a stack of docked panels, and four of them, headerPanel, customerPanel, customerPanel2 and buttonPanel, hold nothing but a flow panel that fills them. The flow wraps its controls when the width runs out, so the content can take any number of rows. The outer panel has a fixed height: 64 for the header and the customer, 36 for the totals, 42 for the buttons. Nothing connects the two, so an extra row lands below the edge of the panel and is clipped.

The button row shows it plainly. The print button is 30 high and a control has a margin of 3 on each side unless told otherwise, so one row takes 36. If the window is too narrow and the last button wraps, it starts at 39 in a panel that ends at 42. Three pixels of it remain visible, which is no use to someone looking for the exit button. With a panel that follows its rows, the same two rows give a height of 72 and the whole button is there.

The totals have even less slack. With boxes 22 high, the height SerialTextBox has, a row takes 28, so a second row starts at 28 in a panel of 36 and about five pixels of its boxes show. The controls most likely to wrap are the last ones, and those are TotalPriceBox and priceAsWordLabel. The label probably carries the amount in words, whose length depends on the invoice, so this can happen without anybody resizing the window. The panel becomes 56 high in that case.

The header and the customer area have room for two such rows, 56 out of 64, and lose the third, which would end at 84. The header also has fields that the invoice type hides, so the number of rows there depends on the chosen type as well as on the width. A larger fixed height would only move the point where it breaks and would waste grid space on every invoice that doesn't need it.

The second problem comes from what the flow is given. Captions and boxes are separate items, for example customerLabel followed by codeBox, and the flow may break between any two of them. A caption can then close one row while its box opens the next, and the reader pairs it with the wrong field. The unit that wraps has to be the caption together with what it describes.

My first idea is to keep the inner flow and set the outer height whenever the flow changes size. I don't like it: the change would arrive while the form is still placing its docked panels, and the neighbours could be positioned with the old height. Making the outer panel auto-size around a docked flow is also doubtful, because the inner wrapping depends on a width the outer panel may not pass down when it is measured.

The simpler way is to have no inner flow. FlowLayoutPanel derives from Panel, so the four existing fields can hold one without a change of type. Docked to the form and sizing itself, such a panel is asked for its height at the width the form gives it, which is exactly the question that needs answering. The names headerPanel, customerPanel, customerPanel2 and buttonPanel stay, so other code that refers to them should still work.

Today's heights become minimum heights. With one row of buttons the content needs 36 and the panel stays at 42; with one row of totals it needs 28 and the panel stays at 36. The window therefore keeps its present proportions wherever everything already fits. The panels must also shrink back when the window is widened, so I set the mode that both grows and shrinks.

For the pairs I put each caption and its controls in a small non-wrapping flow that sizes itself and has no margin of its own. The spacing still comes from the controls inside, so a pair takes the same width as its parts do now. The same property matters for hidden fields: when both the caption and the box are invisible, the cell has nothing to measure and takes no space. The customer name keeps customerTypeTbx beside it, and the tax check keeps its two explanatory labels, since those read as one phrase.

Tab order inside the areas should not move. The cells are added in the order their fields have today, and within a cell the caption comes first and cannot take focus. The existing tab indexes stay on the controls and keep their sense inside each cell. One thing still has to be checked elsewhere: code that walks the direct children of a panel, or asks a field for its parent, now meets a cell in between. The constructors and entry points used by FactorsListFrm and MainForm are not affected.

SubjectLabel, CaptionLabel and TaxLabel have no margin set, while captions such as signLabel and itemPriceLabel have a top margin of 8 that brings the text level with the box. Once a caption and its box share a cell, this difference is more obvious, so these three get the same margin.

The comment area is a group box rather than a panel, so it can't be replaced in the same way. It holds only signLabel and commentBox, and wrapping is the wrong behaviour there: in a narrow window the box would drop under its caption and out of a group that is 50 high. A two-column table fits better, with the first column as wide as the caption and the second taking the rest. The box then narrows with the window instead of wrapping, and widens with it too, which is a visible change in a wide window but a useful one for free text.

The end of the setup needs attention as well. The panels are resumed with a false argument, which leaves pending layout undone. With self-sizing panels the form should know their real heights before it is shown, so the four panels and then the form perform their layout once. The grid fills whatever remains, so a taller area takes its height from the invoice lines. In a very small window the grid could become too short to be useful, but I leave the form's minimum size alone, since choosing one is a separate decision.

A test should build the form, set a client width too small for one row of buttons and assert that the bottom of every visible button lies within buttonPanel, then widen it and assert that the height returns to 42. The same check suits the header with all its fields shown and the totals with a long priceAsWordLabel. It should also assert that each caption and its box share a parent at any width, that a hidden pair leaves no gap, and that commentBox stays inside its group when the window is narrow.

@@ -17,14 +17,10 @@
         {
             this.components = new System.ComponentModel.Container();
             Janus.Windows.GridEX.GridEXLayout articlesGrid_DesignTimeLayout = new Janus.Windows.GridEX.GridEXLayout();
-            System.Windows.Forms.FlowLayoutPanel headerFlow = new System.Windows.Forms.FlowLayoutPanel();
-            System.Windows.Forms.FlowLayoutPanel customerFlow = new System.Windows.Forms.FlowLayoutPanel();
-            System.Windows.Forms.FlowLayoutPanel totalsFlow = new System.Windows.Forms.FlowLayoutPanel();
-            System.Windows.Forms.FlowLayoutPanel optionsFlow = new System.Windows.Forms.FlowLayoutPanel();
-            System.Windows.Forms.FlowLayoutPanel buttonFlow = new System.Windows.Forms.FlowLayoutPanel();
+            System.Windows.Forms.TableLayoutPanel optionsTable = new System.Windows.Forms.TableLayoutPanel();
             this.issueDatePicker = new FarsiLibrary.Win.Controls.FADatePicker();
             this.customerNameBox = new com.cpp.UI.CppTextBox();
-            this.customerPanel = new System.Windows.Forms.Panel();
+            this.customerPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.customerLabel = new System.Windows.Forms.Label();
             this.addressLabel = new System.Windows.Forms.Label();
             this.detailsLabel = new System.Windows.Forms.Label();
@@ -53,7 +49,7 @@
             this.commentLabel = new System.Windows.Forms.Label();
             this.titleBox = new com.cpp.UI.CppTextBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
-            this.buttonPanel = new System.Windows.Forms.Panel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.logoPictureBox = new System.Windows.Forms.PictureBox();
             this.printButton = new Janus.Windows.EditControls.UIButton();
             this.previewButton = new Janus.Windows.EditControls.UIButton();
@@ -78,10 +74,10 @@
             this.helpButton = new Janus.Windows.EditControls.UIButton();
             this.stampPicture = new System.Windows.Forms.PictureBox();
             this.iconList = new System.Windows.Forms.ImageList(this.components);
-            this.customerPanel2 = new System.Windows.Forms.Panel();
+            this.customerPanel2 = new System.Windows.Forms.FlowLayoutPanel();
             this.footerLabel = new System.Windows.Forms.Label();
             this.refreshButton = new Janus.Windows.EditControls.UIButton();
-            this.headerPanel = new System.Windows.Forms.Panel();
+            this.headerPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.headerLabel = new System.Windows.Forms.Label();
             this.headerBox = new com.cpp.UI.CppTextBox();
             this.SubjectLabel = new System.Windows.Forms.Label();
@@ -122,27 +118,17 @@
             // 
             // headerPanel: invoice type, number, date and title
             // 
-            this.headerPanel.Controls.Add(headerFlow);
             this.headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.headerPanel.Name = "headerPanel";
-            this.headerPanel.Size = new System.Drawing.Size(1000, 64);
-            headerFlow.Dock = System.Windows.Forms.DockStyle.Fill;
-            headerFlow.Name = "headerFlow";
-            headerFlow.Controls.Add(this.factorTypeLabel);
-            headerFlow.Controls.Add(this.FactorComboBox);
-            headerFlow.Controls.Add(this.headerLabel);
-            headerFlow.Controls.Add(this.codeTextBox);
-            headerFlow.Controls.Add(this.descriptionLabel);
-            headerFlow.Controls.Add(this.issueDatePicker);
-            headerFlow.Controls.Add(this.commentLabel);
-            headerFlow.Controls.Add(this.titleBox);
-            headerFlow.Controls.Add(this.SubjectLabel);
-            headerFlow.Controls.Add(this.SerialTextBox);
-            headerFlow.Controls.Add(this.CaptionLabel);
-            headerFlow.Controls.Add(this.NoteTextBox);
-            headerFlow.Controls.Add(this.TaxLabel);
-            headerFlow.Controls.Add(this.DatePicker);
-            headerFlow.Controls.Add(this.LogoPicture);
+            FitPanelToRows(this.headerPanel, 64);
+            this.headerPanel.Controls.Add(CreateFieldCell(this.factorTypeLabel, this.FactorComboBox));
+            this.headerPanel.Controls.Add(CreateFieldCell(this.headerLabel, this.codeTextBox));
+            this.headerPanel.Controls.Add(CreateFieldCell(this.descriptionLabel, this.issueDatePicker));
+            this.headerPanel.Controls.Add(CreateFieldCell(this.commentLabel, this.titleBox));
+            this.headerPanel.Controls.Add(CreateFieldCell(this.SubjectLabel, this.SerialTextBox));
+            this.headerPanel.Controls.Add(CreateFieldCell(this.CaptionLabel, this.NoteTextBox));
+            this.headerPanel.Controls.Add(CreateFieldCell(this.TaxLabel, this.DatePicker));
+            this.headerPanel.Controls.Add(this.LogoPicture);
             // 
             // factorTypeLabel / FactorComboBox
             // 
@@ -192,16 +178,19 @@
             // print parameters the invoice type hides (SubjectLabel, SerialTextBox, CaptionLabel, NoteTextBox, TaxLabel, DatePicker)
             // 
             this.SubjectLabel.AutoSize = true;
+            this.SubjectLabel.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
             this.SubjectLabel.Name = "SubjectLabel";
             this.SubjectLabel.Text = "عنوان فاکتور";
             this.SerialTextBox.Name = "SerialTextBox";
             this.SerialTextBox.Size = new System.Drawing.Size(100, 22);
             this.CaptionLabel.AutoSize = true;
+            this.CaptionLabel.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
             this.CaptionLabel.Name = "CaptionLabel";
             this.CaptionLabel.Text = "شماره فاکتور";
             this.NoteTextBox.Name = "NoteTextBox";
             this.NoteTextBox.Size = new System.Drawing.Size(100, 22);
             this.TaxLabel.AutoSize = true;
+            this.TaxLabel.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
             this.TaxLabel.Name = "TaxLabel";
             this.TaxLabel.Text = "تاریخ";
             this.DatePicker.Name = "DatePicker";
@@ -213,25 +202,15 @@
             // 
             // customerPanel: the customer (code loads a person, the rest is kept on the sale)
             // 
-            this.customerPanel.Controls.Add(customerFlow);
             this.customerPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.customerPanel.Name = "customerPanel";
-            this.customerPanel.Size = new System.Drawing.Size(1000, 64);
-            customerFlow.Dock = System.Windows.Forms.DockStyle.Fill;
-            customerFlow.Name = "customerFlow";
-            customerFlow.Controls.Add(this.customerLabel);
-            customerFlow.Controls.Add(this.codeBox);
-            customerFlow.Controls.Add(this.detailsLabel);
-            customerFlow.Controls.Add(this.customerNameBox);
-            customerFlow.Controls.Add(this.customerTypeTbx);
-            customerFlow.Controls.Add(this.phoneLabel);
-            customerFlow.Controls.Add(this.phoneBox);
-            customerFlow.Controls.Add(this.itemCodeLabel);
-            customerFlow.Controls.Add(this.mobileBox);
-            customerFlow.Controls.Add(this.itemNameLabel);
-            customerFlow.Controls.Add(this.economyBox);
-            customerFlow.Controls.Add(this.addressLabel);
-            customerFlow.Controls.Add(this.addressBox);
+            FitPanelToRows(this.customerPanel, 64);
+            this.customerPanel.Controls.Add(CreateFieldCell(this.customerLabel, this.codeBox));
+            this.customerPanel.Controls.Add(CreateFieldCell(this.detailsLabel, this.customerNameBox, this.customerTypeTbx));
+            this.customerPanel.Controls.Add(CreateFieldCell(this.phoneLabel, this.phoneBox));
+            this.customerPanel.Controls.Add(CreateFieldCell(this.itemCodeLabel, this.mobileBox));
+            this.customerPanel.Controls.Add(CreateFieldCell(this.itemNameLabel, this.economyBox));
+            this.customerPanel.Controls.Add(CreateFieldCell(this.addressLabel, this.addressBox));
             this.customerLabel.AutoSize = true;
             this.customerLabel.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
             this.customerLabel.Name = "customerLabel";
@@ -346,22 +325,14 @@
             // 
             // customerPanel2: discount, expense and the invoice total
             // 
-            this.customerPanel2.Controls.Add(totalsFlow);
             this.customerPanel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.customerPanel2.Name = "customerPanel2";
-            this.customerPanel2.Size = new System.Drawing.Size(1000, 36);
-            totalsFlow.Dock = System.Windows.Forms.DockStyle.Fill;
-            totalsFlow.Name = "totalsFlow";
-            totalsFlow.Controls.Add(this.itemPriceLabel);
-            totalsFlow.Controls.Add(this.discountBox);
-            totalsFlow.Controls.Add(this.itemUnitLabel);
-            totalsFlow.Controls.Add(this.priceTextBox);
-            totalsFlow.Controls.Add(this.sendMailCheck);
-            totalsFlow.Controls.Add(this.personLabel);
-            totalsFlow.Controls.Add(this.remarkLabel);
-            totalsFlow.Controls.Add(this.taxLabel);
-            totalsFlow.Controls.Add(this.TotalPriceBox);
-            totalsFlow.Controls.Add(this.priceAsWordLabel);
+            FitPanelToRows(this.customerPanel2, 36);
+            this.customerPanel2.Controls.Add(CreateFieldCell(this.itemPriceLabel, this.discountBox));
+            this.customerPanel2.Controls.Add(CreateFieldCell(this.itemUnitLabel, this.priceTextBox));
+            this.customerPanel2.Controls.Add(CreateFieldCell(this.sendMailCheck, this.personLabel, this.remarkLabel));
+            this.customerPanel2.Controls.Add(CreateFieldCell(this.taxLabel, this.TotalPriceBox));
+            this.customerPanel2.Controls.Add(this.priceAsWordLabel);
             this.itemPriceLabel.AutoSize = true;
             this.itemPriceLabel.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
             this.itemPriceLabel.Name = "itemPriceLabel";
@@ -406,15 +377,22 @@
             // 
             // optionsGroup: the footer comment of the invoice
             // 
-            this.optionsGroup.Controls.Add(optionsFlow);
+            this.optionsGroup.Controls.Add(optionsTable);
             this.optionsGroup.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.optionsGroup.Name = "optionsGroup";
             this.optionsGroup.Size = new System.Drawing.Size(1000, 50);
             this.optionsGroup.Text = "";
-            optionsFlow.Dock = System.Windows.Forms.DockStyle.Fill;
-            optionsFlow.Name = "optionsFlow";
-            optionsFlow.Controls.Add(this.signLabel);
-            optionsFlow.Controls.Add(this.commentBox);
+            // The caption takes the width it needs, the comment box the rest of the row.
+            optionsTable.ColumnCount = 2;
+            optionsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            optionsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            optionsTable.Dock = System.Windows.Forms.DockStyle.Fill;
+            optionsTable.Name = "optionsTable";
+            optionsTable.RowCount = 1;
+            optionsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            optionsTable.Controls.Add(this.signLabel, 0, 0);
+            optionsTable.Controls.Add(this.commentBox, 1, 0);
+            this.commentBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.signLabel.AutoSize = true;
             this.signLabel.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
             this.signLabel.Name = "signLabel";
@@ -426,21 +404,18 @@
             // 
             // buttonPanel
             // 
-            this.buttonPanel.Controls.Add(buttonFlow);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonPanel.Name = "buttonPanel";
-            this.buttonPanel.Size = new System.Drawing.Size(1000, 42);
-            buttonFlow.Dock = System.Windows.Forms.DockStyle.Fill;
-            buttonFlow.Name = "buttonFlow";
-            buttonFlow.Controls.Add(this.printButton);
-            buttonFlow.Controls.Add(this.previewButton);
-            buttonFlow.Controls.Add(this.ExtraButton);
-            buttonFlow.Controls.Add(this.sendMailButton);
-            buttonFlow.Controls.Add(this.refreshButton);
-            buttonFlow.Controls.Add(this.addButton);
-            buttonFlow.Controls.Add(this.closeButton);
-            buttonFlow.Controls.Add(this.helpButton);
-            buttonFlow.Controls.Add(this.exitButton);
+            FitPanelToRows(this.buttonPanel, 42);
+            this.buttonPanel.Controls.Add(this.printButton);
+            this.buttonPanel.Controls.Add(this.previewButton);
+            this.buttonPanel.Controls.Add(this.ExtraButton);
+            this.buttonPanel.Controls.Add(this.sendMailButton);
+            this.buttonPanel.Controls.Add(this.refreshButton);
+            this.buttonPanel.Controls.Add(this.addButton);
+            this.buttonPanel.Controls.Add(this.closeButton);
+            this.buttonPanel.Controls.Add(this.helpButton);
+            this.buttonPanel.Controls.Add(this.exitButton);
             this.printButton.Name = "printButton";
             this.printButton.Size = new System.Drawing.Size(120, 30);
             this.printButton.TabIndex = 14;
@@ -528,13 +503,39 @@
             ((System.ComponentModel.ISupportInitialize)(this.stampPicture)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.barcodePicture)).EndInit();
             this.headerPanel.ResumeLayout(false);
+            this.headerPanel.PerformLayout();
             this.customerPanel.ResumeLayout(false);
+            this.customerPanel.PerformLayout();
             this.itemsPanel.ResumeLayout(false);
             this.gridPanel.ResumeLayout(false);
             this.customerPanel2.ResumeLayout(false);
+            this.customerPanel2.PerformLayout();
             this.optionsGroup.ResumeLayout(false);
             this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        // Lets a docked flow panel follow the height of its wrapped rows, but never go below minimumHeight.
+        private static void FitPanelToRows(System.Windows.Forms.Panel panel, int minimumHeight)
+        {
+            panel.AutoSize = true;
+            panel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            panel.MinimumSize = new System.Drawing.Size(0, minimumHeight);
+        }
+
+        // Keeps a caption and its controls side by side: the panel around them wraps the cell as a whole.
+        // The cell has no margin of its own, so it takes no space while everything in it is hidden.
+        private static System.Windows.Forms.FlowLayoutPanel CreateFieldCell(params System.Windows.Forms.Control[] parts)
+        {
+            System.Windows.Forms.FlowLayoutPanel cell = new System.Windows.Forms.FlowLayoutPanel();
+            cell.AutoSize = true;
+            cell.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            cell.Margin = System.Windows.Forms.Padding.Empty;
+            cell.WrapContents = false;
+            cell.Controls.AddRange(parts);
+            return cell;
         }
     }
 }
